BasicButton treats every finger on it as the same press. A second touch during a hold restarts the long tap timer, and lifting that finger ends the first finger's press. A press cut off by hiding the button also survives: when shown again, the button still looks pressed and can fire a long tap nobody is making.

A press should belong to the pointer that started it. Down, up, exit and click from any other pointer should do nothing, overlapping second taps included. A button shown again should start at rest, and a finger still held from before should not click it.

The button keeps its press state in two fields, isTapping and elapsedTime, and neither says which pointer the press came from. Each handler receives a PointerEventData, yet none of the lines that change the press state look at it. With one finger that is harmless. With two fingers on the same button, the event system delivers two independent sequences of down, up, click and exit, and both write to the same pair of fields.

OnPointerDown is where the first damage happens. It sets isTapping to true and elapsedTime to 0.5f every time, whether or not a press is already running. The comment there says the long tap fires after 0.5 seconds of holding and that the same timer lets OnPointerClick tell a short tap from a long one. A second finger landing therefore disturbs both decisions for the finger that was there first.

OnPointerUp and OnPointerExit are the other half. Both play transition.Up() and set isTapping to false for whichever pointer they are told about. If the second finger leaves, the button springs back and the press is marked as over while the first finger is still on it.

Take finger 0 pressing at time 0 and finger 1 tapping from 0.4 to 0.45 seconds. Today finger 1 puts elapsedTime back to 0.5f at 0.4, and its release sets isTapping to false. Its click then meets a timer of about 0.45, passes the elapsedTime check and raises onClick if the button is enabled and the lock is free. Finger 0 goes on holding, but its long tap probably never comes, since the countdown presumably needs isTapping. With ownership in place, finger 1 changes nothing: the timer still has about 0.1 seconds left at 0.4, and the long tap arrives at about 0.5 as it would for a single finger.

The reverse order is worse. Suppose finger 0 has held for 0.6 seconds, the long tap has fired, and elapsedTime is at or below zero so that the release will not count as a click. If finger 1 lands now, the timer returns to 0.5f, and lifting finger 0 shortly afterwards passes the click check. One hold then yields a long tap and, if the exclusive lock is free again by that point, a click as well.

The second gap has the same root: a press whose end never arrives. The event system sends pointer events only to active objects and enabled behaviours, so a button hidden during a press gets neither up nor exit. OnEnable only calls UpdateView, which leaves isTapping and elapsedTime as they were. Hide the button 0.2 seconds into a press, lift the finger, show it again: isTapping is still true and elapsedTime is about 0.3. Update probably resumes the countdown and raises a long tap with nobody touching the screen. The button also still looks pressed, because transition.Up() never ran.

I fix both by remembering the id of the pointer that started the press, in pressPointerId, and asking IsPressPointer in all four handlers. OnPointerDown turns a pointer away only while isTapping is true and the id differs. The same pointer pressing again is accepted, so a release that got lost cannot lock the button against that pointer.

A plain counter of fingers would be the obvious alternative, but it does not say which finger's release should click, and one missed up event would leave it wrong from then on. Simply refusing a down while isTapping is true would not do either, because the refused finger's up and click would still reach the handlers and end the first press.

The id has to outlive OnPointerUp. Unity's standard input modules send pointer up before pointer click for the same release, so clearing the owner in OnPointerUp would make every ordinary click fail the check. I therefore leave it in place and let the next accepted down overwrite it. That is also safe after an exit: isTapping is false by then, another finger may take over, and if the first one slides back and lifts, its id no longer matches and it does nothing.

The empty value needs care. Touch ids count up from zero and mouse buttons use small negative numbers starting at -1, so neither 0 nor -1 can stand for no pointer. int.MinValue is outside both ranges. Since mouse buttons have ids of their own, pressing the right button while the left is held is now ignored too, which is the same rule applied to the mouse.

For the hidden button I clean up in OnEnable rather than in a new OnDisable. A transition may well run a coroutine or tween, and Unity refuses to start a coroutine on an inactive object. A subclass could also already have its own OnDisable, which would hide one declared here. On showing, DiscardInterruptedPress plays the release only if isTapping is still true, so a first activation triggers no animation. It then always forgets the pointer and zeroes the timer, which covers a finger that slid off before the button was hidden and comes back later.

Up, exit and this cleanup all need the same pair of steps, so they share ReleasePress. For the owning pointer, up and exit do what they do today, including playing the release on a disabled button. One small difference remains: a pointer that merely passes over without owning a press no longer triggers transition.Up() on exit. Going by the comment in OnPointerUp, that call only returns to the rest scale, so there should be nothing to see.

StoryBranchButton overrides the down and exit handlers and passes its eventData on to the base, so it gets the ownership rule for the shared part. Whatever it does itself around those calls still runs for every finger, and that should be checked separately. I make IsPressPointer protected so that such a subclass can ask the same question. The base handlers now read eventData.pointerId, so any code calling them by hand has to pass real event data.

Tests should drive the handlers with two pointer ids. A second id's down, up, exit and click during a hold must leave isTapping and the timer alone and raise no onClick, while the first id's up followed by its click must still raise it. For interruption, press, deactivate, reactivate and wait past 0.5 seconds: no long tap may fire, the transition must have been released once, and a late up and click from the old id must do nothing. A fresh press with that same id afterwards must work normally.

@@ -75,6 +75,18 @@
 
 		protected bool isTapping;
 		protected float elapsedTime;
+
+		/// <summary>
+		/// Means that no pointer owns the press.
+		/// Touches use ids from 0 and mouse buttons use small negative ids, so neither can match.
+		/// </summary>
+		const int NoPointerId = int.MinValue;
+
+		/// <summary>
+		/// Id of the pointer that started the latest press.
+		/// It is kept after pointer up, because the click of the same release arrives later.
+		/// </summary>
+		int pressPointerId = NoPointerId;
 	
 		RectTransform cachedRectTransform;
 
@@ -173,7 +185,46 @@
 
 		protected virtual void OnEnable ()
 		{
+			DiscardInterruptedPress();
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Discards a press that was cut off when the button was hidden.
+		/// A hidden button receives no pointer up or exit, so the old press would otherwise
+		/// carry on when the button is shown again.
+		/// </summary>
+		void DiscardInterruptedPress ()
+		{
+			// Done on showing and not on hiding, because a transition may be unable to animate
+			// while the object is inactive.
+			if (isTapping) {
+				ReleasePress();
+			}
+			// The finger may still be down from before. Forgetting it keeps its release from
+			// counting as a click.
+			pressPointerId = NoPointerId;
+			elapsedTime = 0f;
+		}
+
+		/// <summary>
+		/// Ends the current press and returns the button to its rest look.
+		/// </summary>
+		void ReleasePress ()
+		{
+			if (transition != null) {
+				transition.Up();
+			}
+			isTapping = false;
+		}
+
+		/// <summary>
+		/// Whether the event comes from the pointer that started the latest press.
+		/// </summary>
+		/// <param name="eventData">Event data.</param>
+		protected bool IsPressPointer (PointerEventData eventData)
+		{
+			return eventData.pointerId == pressPointerId;
 		}
 
 		protected virtual void Update ()
@@ -196,13 +247,20 @@
 		/// <summary>
 		/// Raises the pointer down event.
 		/// Called on OnMouseDownAsButton
+		/// * Ignored while another pointer is holding the button.
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		public virtual void OnPointerDown (PointerEventData eventData)
 		{
+			// The first pointer keeps the press until it is lifted or leaves. Restarting the timer
+			// for another one would delay the long tap, or let a finished long tap click as well.
+			if (isTapping && !IsPressPointer(eventData)) {
+				return;
+			}
 			if (isEnabled && transition != null) {
 				transition.Down();
 			}
+			pressPointerId = eventData.pointerId;
 			isTapping = true;
 			// Long tap fires after 0.5 seconds of holding. The same timer also lets OnPointerClick
 			// tell a short tap from a long one.
@@ -220,6 +278,10 @@
 			if (elapsedTime <= 0f) {
 				return;
 			}
+			// Only the pointer that started the press may click.
+			if (!IsPressPointer(eventData)) {
+				return;
+			}
 			// タップ時
 			if (isEnabled && exclusiveInfo.Lock()) {
                 SoundManager.PlaySe(soundType.GetSoundPath(), ResourceCacheKey.Common, false);
@@ -235,12 +297,13 @@
 		/// <param name="eventData">Event data.</param>
 		public virtual void OnPointerUp (PointerEventData eventData)
 		{
+			// Lifting another finger must not end the press.
+			if (!IsPressPointer(eventData)) {
+				return;
+			}
 			// The up animation runs even when disabled; Down skipped the animation in that case,
 			// so this only returns to the rest scale.
-			if (transition != null) {
-				transition.Up();
-			}
-			isTapping = false;
+			ReleasePress();
 		}
 
 		/// <summary>
@@ -250,10 +313,11 @@
 		/// <param name="eventData">Event data.</param>
 		public virtual void OnPointerExit (PointerEventData eventData)
 		{
-			if (transition != null) {
-				transition.Up();
-			}
-			isTapping = false;
+			// Another finger sliding off must not end the press.
+			if (!IsPressPointer(eventData)) {
+				return;
+			}
+			ReleasePress();
 		}
 
 		#endregion
